Tables whose rows differ in length are not shown properly in the grid. The width follows the first row alone, so when a later row holds more cells than the first, its extra values are silently never displayed. Rows that fall short leave cells with the grid's default look: no row shading, no borderless style, and not marked read-only although no data stands behind them. Every value in the table should be reachable, and positions without data should blend in with the rest of their row and refuse editing. Tables with equally long rows must look and behave as they do today.

The grid's width is settled in RefreshTableData, where ColumnCount is set to the cell count of Rows[0], or 0 when there are no rows. That is only right if the first row is at least as long as every other row. The comment there considers shorter rows and says the bounds check takes care of them, but it says nothing about a longer one. A longer row simply loses its tail: the grid has no columns for those cells, so it has no place to show them, and nothing signals the loss.

The second half of the problem sits in ModelQueryCellInfo. Its summary states that cells beyond the cell count of their row keep the grid's default style. So in a short row, the shading stops where the data stops, the zero-thickness border is not applied, and ReadOnly is never set by this handler. The user may therefore be able to type into a position that has no cell in the data to receive the text. This exists today for any row shorter than the first, and widening the grid makes it more common, because the header row itself can then be the short one. The two belong together.

Take a header row with 3 cells, row 1 with 5 and row 2 with 2. At present ColumnCount becomes 3, so the cells at indices 3 and 4 of row 1 never appear, and position (2,2) keeps the default style. With the widest row deciding, ColumnCount becomes 5, row 1 shows all its values, and (2,2), (2,3) and (2,4) become read-only with the default cell background. Positions (0,3) and (0,4) in the header row get the same treatment. If instead row 1 had only 2 cells, its empty positions would take the alternate brush, matching the cells beside them.

For the width I take the maximum of Cells.Count over the rows. Max throws on an empty sequence of integers, so the existing check for zero rows has to stay in front of it, and an empty table still gives 0 columns. For a table with equally long rows the maximum equals the first row's count, so the result is the same number as now.

Another option is to pad the rows themselves with blank cells until they are all equally long. I reject it because this controller only displays the aggregate data, and adding cells to it could leak into whatever else reads or saves the table. Styling the gap at query time leaves the data alone.

The row shading is currently decided in two steps: a default background first, then an override for rows 1, 3, 5 and so on. The empty positions need exactly the same decision, and a second copy of the parity test could drift. I would rather have one private helper return the brush for a row index, and use it for both kinds of cell. Nothing between the two present steps reads the background, and the border pen is created after both, so settling the brush earlier gives real cells the same result.

An empty position gets only three things: read-only, the row's background, and the invisible border built from that background. I leave its value, tooltip and tag unset, since there is no cell to take them from. Positions below the last data row are outside this and stay as they are. Four controllers derive from this class and call RefreshTableData without arguments, so the signature stays put. Whether any of them relies on typing into an empty position still has to be checked, but it seems unlikely, as no data cell exists there.

A test should pin the column count for a first row that is shorter than a later one, for one that is longer, and for no rows at all. It should also query an empty position in an odd and an even row and check the brush and ReadOnly, and confirm that a rectangular table yields the same styles as before.

@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// Cells outside the data's rows, or beyond the cell count of their row, are left with the
-        /// grid's default style.
+        /// Cells outside the data's rows are left with the grid's default style. Cells beyond the
+        /// cell count of their row have no data and are styled by StyleMissingCell.
         /// </summary>
         private void ModelQueryCellInfo(object sender, GridQueryCellInfoEventArgs e)
         {
@@ -206,7 +206,7 @@
                         
                         e.Style.Tag = cell.CellId;
 
-                        e.Style.Background = this.defaultCellBackgroundBrush;
+                        e.Style.Background = this.GetRowBackground(e.Cell.RowIndex);
                         e.Style.Foreground = this.defaultCellForegroundBrush;
                         if (e.Cell.ColumnIndex == 0 || e.Cell.RowIndex == 0)
                         {
@@ -229,16 +229,6 @@
                         else if (e.Cell.ColumnIndex > 0)
                         {
                             e.Style.HorizontalAlignment = HorizontalAlignment.Right;
-                        }
-
-                        if (e.Cell.RowIndex > 0)
-                        {
-                            // Rows 1, 3, 5 and so on get the alternate background, including their
-                            // row-header cell in column 0. Row 0 keeps the default.
-                            if ((e.Cell.RowIndex - 1) % 2 == 0)
-                            {
-                                e.Style.Background = this.alternateRowBackgroundBrush;
-                            }
                         }
 
                         if (e.Cell.RowIndex > 0)
@@ -269,19 +259,45 @@
                         // handler gives the cell no visible border.
                         e.Style.Borders.All = new Pen(e.Style.Background, 0);
                     }
+                    else
+                    {
+                        this.StyleMissingCell(e);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Styles a position in a row that has fewer cells than the widest row. It looks like the
+        /// rest of its row and is read-only, because no data cell could take an entered value.
+        /// </summary>
+        private void StyleMissingCell(GridQueryCellInfoEventArgs e)
+        {
+            e.Style.ReadOnly = true;
+            e.Style.Background = this.GetRowBackground(e.Cell.RowIndex);
+            e.Style.Borders.All = new Pen(e.Style.Background, 0);
+        }
+
+        /// <summary>
+        /// Rows 1, 3, 5 and so on get the alternate background, including their row-header cell in
+        /// column 0. Row 0 keeps the default.
+        /// </summary>
+        private SolidColorBrush GetRowBackground(int rowIndex)
+        {
+            return rowIndex > 0 && (rowIndex - 1) % 2 == 0
+                ? this.alternateRowBackgroundBrush
+                : this.defaultCellBackgroundBrush;
+        }
+
         protected void RefreshTableData()
         {
             if (this.TableAggregateData != null)
             {
                 this.gridView.Model.RowCount = this.TableAggregateData.Rows.Count;
-                // The column count is taken from the first row, and shorter rows are covered by
-                // the bounds check in QueryCellInfo. With no rows, both counts are 0.
-                // InvalidateCells makes the grid query its cells again.
-                this.gridView.Model.ColumnCount = this.TableAggregateData.Rows.Count == 0 ? 0 : this.TableAggregateData.Rows[0].Cells.Count;
+                // The column count is taken from the widest row, so no row loses cells, and shorter
+                // rows are covered by the bounds check in QueryCellInfo. With no rows, both counts
+                // are 0. InvalidateCells makes the grid query its cells again.
+                this.gridView.Model.ColumnCount = this.TableAggregateData.Rows.Count == 0 ? 0 : this.TableAggregateData.Rows.Max(row => row.Cells.Count);
                 this.gridView.Model.ResizeColumnsToFit(GridRangeInfo.Table(), GridResizeToFitOptions.None);
                 this.gridView.InvalidateCells();
             }
